The device report says which monitor has touch and which one carries the cashier's window, but it is only told to refresh when Windows display settings change. Plugging a touch panel's cable in or out, or dragging the main window to the other screen, leaves an open report wrong. The callback given to Watch should also be called for those two events, once per burst and shortly after it settles. Display setting changes should keep notifying as they do now. A touch panel arriving mid-read should not turn the touch answer into "unknown".

Watch today has a single trigger. It subscribes to SystemEvents.DisplaySettingsChanged and calls the callback from there, and its summary promises exactly that: a screen unplugged, replugged or re-set. Nothing in it looks at touch hardware or at the window.

The report depends on more than the display settings, though. TouchMonitors asks the system which monitors have a touch device mapped to them, and Collect starts from the application's main window to find the monitor it sits on. A touch panel usually has a video cable and a separate USB cable, so the USB one can come out while the monitor stays exactly as it was. Dragging the window to the second screen alters no display setting either. In both cases the callback stays silent and whoever shows the report keeps the old answer.

PosDeviceReportModel passes its Poke method to Watch and gets its data from CollectAsync, so the contract I need already exists: call the same callback in more situations. No signature has to change, and the report model probably needs no work, since Poke already serves as the refresh signal.

For both signals I want the window's own message stream. Windows sends WM_POINTERDEVICECHANGE to a window registered through RegisterPointerDeviceNotifications, and WM_WINDOWPOSCHANGED to any window that has moved. One HwndSource hook sees both. The obvious alternative is a timer that calls GetPointerDevices every few seconds, but that works all day on a till for an event that may happen once a month, and it still reacts late. Window.LocationChanged would cover the move but not the panel, so I would end up with two mechanisms instead of one.

Timing of the attachment is the awkward part. Watch only acts on its first call, and at that moment the main window may not have been shown, or may later be replaced by another one. So I put the attachment in Follow and call it from two places: Watch posts it to the dispatcher, and Collect calls it with the window it has just fetched. If PresentationSource.FromVisual gives no HwndSource yet, Follow returns without recording anything and the next Collect tries again. If the source is the one already followed, it returns at once. If it is a different one, the hook comes off the old source, provided that is not disposed, and goes onto the new one.

One limit remains. A replaced main window is picked up only at the next collection, not at the moment of replacement. I accept that, because whoever opens the report collects first, and from then on the right window is followed.

Take a window whose monitor handle is 0x10001, dragged to a screen with handle 0x10003. Under the present lines no display setting changes, so changed is never called. With the hook, every position message compares MonitorFromWindow against _lastMonitor. While most of the window is still on the first screen the result is 0x10001 and nothing happens. Once it tips over, the result is 0x10003, that value is stored and one notice is scheduled. Further movement on the second screen compares equal again. Minimizing should not disturb this, since for a minimized window MonitorFromWindow uses the rectangle it had before.

The pointer device message carries flags for what happened, and several of them concern orientation, resolution or origin. Those accompany a display change, which already has its own notification. I keep only arrival (0x001), removal (0x002) and mapping change (0x100), so the mask is 0x103. A panel plugged in sends 0x001, and 0x001 & 0x103 is nonzero, so a notice is scheduled. A pure resolution flag, 0x200, masks to zero and is left to the display event. Mapping change belongs in the set because it moves touch from one monitor to another, which is precisely what TouchMonitors reports.

I do not want to call back straight from the window procedure. One physical panel can register as several pointer devices, so a single plug may bring several arrival messages, and a window dragged back and forth over the border crosses it repeatedly. Settle restarts a half-second DispatcherTimer on each notice and calls the callback once when it runs out. The pause also gives Windows time to map the new panel to its monitor before it is asked. The display settings path stays direct, because its behaviour is not in question.

Being told about arrivals makes a weak spot in TouchMonitors matter more. It asks GetPointerDevices for a count, allocates that many entries and asks again; any failure of the second call becomes unknown. Suppose the first call says 1 and a second device registers before the next one. The array of one is too small, the call fails, and today the method returns (set, false) although the system could answer perfectly well. A refresh caused by an arrival reads just when that is most likely.

So I count again when the failure is ERROR_INSUFFICIENT_BUFFER, 122. In the example the second round gets a count of 2, allocates two entries and succeeds, and Known is true. The import already has SetLastError = true, so Marshal.GetLastWin32Error is reliable here. I stop after three rounds, and any other error still means unknown at once. A zero count still means a known absence of touch, and a failed first call still means unknown.

On a Windows version without the registration function, the call throws EntryPointNotFoundException. I swallow that, together with DllNotFoundException, in the same way this class treats its other optional exports. The move detection goes on working, because it does not depend on the registration. The hook never sets handled and returns zero, so the window's own processing is untouched. The hook delegate sits in a static field, which lets the very same instance be removed later.

Replacing the _watching flag with the stored callback keeps the subscribe-once rule: a second Watch call still returns early and its callback is still ignored. With no Application, Post runs the action inline, the main window is null and Follow does nothing, so Watch then amounts to the display subscription alone. With an Application, the posted step runs on the dispatcher, which is also where the window may be touched.

Most of this needs a real window. A test should pin that moving the followed window between two monitors gives one callback after the pause, that moving it within one monitor gives none, and that sending the pointer message with 0x001 twice in quick succession gives exactly one while 0x200 gives none. A second case should replace the main window, collect, and check that only the new window still triggers. The recount is harder to force and is best checked by hand, plugging a panel in while the report is open.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DravaTra.App.Session;
 using DravaTra.Catalog;
 using DravaTra.Data;
@@ -27,8 +28,19 @@
     /// Never cleared, so only the first callback passed to Watch is ever subscribed; later calls
     /// with a different callback are ignored.
     /// </summary>
-    private static bool _watching;
-
+    private static Action? _changed;
+    /// <summary>The main window being listened to, and the monitor it was last seen on.</summary>
+    private static HwndSource? _followed;
+    private static nint _lastMonitor;
+    /// <summary>Runs out once the notices stop coming; made on the dispatcher at the first one.</summary>
+    private static DispatcherTimer? _settle;
+    /// <summary>One delegate for good, so the hook that was added is the one that is removed.</summary>
+    private static readonly HwndSourceHook WindowHook = OnWindowMessage;
+
+    private const int WmWindowPosChanged = 0x0047, WmPointerDeviceChange = 0x0238;
+    /// <summary>Arrival, removal and mapping change; the other flags come with a display change.</summary>
+    private const int PdcTouchMoved = 0x001 | 0x002 | 0x100;
+    private const int ErrorInsufficientBuffer = 122;
     private const uint MonitorDefaultToNearest = 2, MonitorInfoPrimary = 1;
     private const int MdtEffectiveDpi = 0, PointerDeviceTypeTouch = 3, SmDigitizer = 94;
 
@@ -40,14 +52,73 @@
     [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int dpiType, out uint dpiX, out uint dpiY);
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetPointerDevices(ref uint count, [Out] PointerDeviceInfo[]? devices);
+    [DllImport("user32.dll")] private static extern bool RegisterPointerDeviceNotifications(nint window, bool notifyRange);
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
 
-    /// <summary>Fires whenever the machine's monitors change (a screen unplugged, replugged or re-set).</summary>
+    /// <summary>
+    /// Fires whenever the machine's monitors change (a screen unplugged, replugged or re-set), and
+    /// shortly after a touch panel comes or goes or the main window lands on another monitor.
+    /// </summary>
     public static void Watch(Action changed)
     {
-        if (_watching) return;   // subscribe once — the report may be opened any number of times
-        _watching = true;
+        if (_changed is not null) return;   // subscribe once — the report may be opened any number of times
+        _changed = changed;
         SystemEvents.DisplaySettingsChanged += (_, _) => changed();
+        // The main window may only be touched on its own dispatcher.
+        Post(() => Follow(Application.Current?.MainWindow));
+    }
+
+    /// <summary>
+    /// Listens on the main window for what the display settings event leaves out. Called again by
+    /// every Collect, so a window shown late or put in place of another is picked up there.
+    /// </summary>
+    private static void Follow(Window? window)
+    {
+        if (_changed is null || window is null) return;
+        // No source means the window has not been shown yet (or is closed): nothing to listen to.
+        if (PresentationSource.FromVisual(window) is not HwndSource source || ReferenceEquals(source, _followed)) return;
+        if (_followed is { IsDisposed: false } old) old.RemoveHook(WindowHook);
+        _followed = source;
+        _lastMonitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+        source.AddHook(WindowHook);
+        try { RegisterPointerDeviceNotifications(source.Handle, false); }
+        catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException) { } // moves are still seen
+    }
+
+    /// <summary>
+    /// One callback for a burst: a single panel may arrive as several devices, and each notice
+    /// starts the wait anew.
+    /// </summary>
+    private static void Settle()
+    {
+        if (_settle is null)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            timer.Tick += (_, _) => { timer.Stop(); _changed?.Invoke(); };
+            _settle = timer;
+        }
+        _settle.Stop();
+        _settle.Start();
+    }
+
+    /// <summary>Only looks at the messages; the window handles every one of them as before.</summary>
+    private static nint OnWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        if (msg == WmPointerDeviceChange)
+        {
+            if ((wParam & PdcTouchMoved) != 0) Settle();
+        }
+        else if (msg == WmWindowPosChanged)
+        {
+            // Sent for every step of a drag, so only a different monitor counts.
+            var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+            if (monitor != _lastMonitor)
+            {
+                _lastMonitor = monitor;
+                Settle();
+            }
+        }
+        return nint.Zero;
     }
 
     /// <summary>
@@ -81,6 +152,7 @@
     private static PosDeviceSnapshot? Collect(PosSession session)
     {
         var window = Application.Current?.MainWindow;
+        Follow(window); // does nothing until Watch has been called
         // With no main window the handle is zero, no monitor matches, and the primary becomes the
         // cashier's.
         var (mons, windowMonitor) = Monitors(window is null ? nint.Zero
@@ -209,14 +281,22 @@
         var set = new HashSet<nint>();
         try
         {
-            uint n = 0;
-            // The first call passes no array and asks only for the count. A failure here means
-            // unknown.
-            if (!GetPointerDevices(ref n, null)) return (set, false);
-            // Zero devices is a known answer: no monitor has touch.
-            if (n == 0) return (set, true);
-            var devices = new PointerDeviceInfo[n];
-            if (!GetPointerDevices(ref n, devices)) return (set, false);
+            uint n;
+            PointerDeviceInfo[] devices;
+            for (var round = 1; ; round++)
+            {
+                n = 0;
+                // The first call passes no array and asks only for the count. A failure here means
+                // unknown.
+                if (!GetPointerDevices(ref n, null)) return (set, false);
+                // Zero devices is a known answer: no monitor has touch.
+                if (n == 0) return (set, true);
+                devices = new PointerDeviceInfo[n];
+                if (GetPointerDevices(ref n, devices)) break;
+                // A device that arrived between the two calls no longer fits: count again, three
+                // rounds at most. Any other failure means unknown.
+                if (round == 3 || Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return (set, false);
+            }
             // The loop bound is n as the second call left it.
             for (var i = 0; i < n; i++)
                 if (devices[i].PointerDeviceType == PointerDeviceTypeTouch && devices[i].Monitor != nint.Zero)
